When CCITT data ends before the number of scan lines given in Rows, `FilterCCITT` returns only the rows it managed to decode. The caller then gets fewer bytes than the image dimensions call for and has to detect and repair the shortfall itself. Please add an opt-in setting on the filter that makes `Decode(Stream, bool)` return at least Rows full scan lines, with the missing part shown as white under the current BlackIs1 setting. It must be off by default, so existing callers get exactly the output they get today. Surplus rows should not be cut off.

The instance `Decode` ends in one of two calls. If `m_iRows` is positive and `m_bEndOfBlock` is false, it passes both `m_iColumns` and `m_iRows` to the four-argument `Decode`. Otherwise it calls the three-argument `Decode` with `m_iColumns` only. In both cases the resulting stream goes straight back to the caller, and nothing compares its length with the number of rows the image is supposed to have.

The second path is the common one, because `InitWithDefault` sets `m_bEndOfBlock` to true. A dictionary that gives Rows but leaves EndOfBlock alone therefore decodes on the columns alone. If the encoded data is truncated, or a damaged code makes the decoder give up early, the output is simply shorter. The filter knows how many rows were promised, yet the caller gets no help in reaching that size.

The filter is the right place to fill the gap, since it holds all three values the job needs: `m_iColumns` gives the row size, `m_iRows` gives the expected height, and `m_bBlackIs1` decides which bit value means white. A caller that did this itself would have to read the same dictionary entries again and repeat the polarity rule. I also want one step that serves both `Decode` calls, because a row limit passed to the decoder is probably only an upper bound and does not guarantee that many rows of output.

I make this a boolean property, `PadMissingRows`, rather than another constructor parameter. `PDFStream` creates the filter from a resolver and a dictionary and then calls `Decode` on it, so that construction has to keep compiling and behaving as it does. A property leaves the signatures alone. Its backing field is set to false in `InitWithDefault` next to the other defaults, with a comment that it is a caller's choice and not a dictionary key. For that reason it also has no `KEY_` constant, and it should not be written out with the decode parameters.

The row size is the number of columns rounded up to whole bytes. I compute it as `(m_iColumns - 1) / 8 + 1`, which cannot overflow for a positive column count. The product with `m_iRows` is taken as a `long` for the same reason. This relies on every decoded row starting on a byte boundary, which is the normal layout for one-bit PDF image data. The decoder probably follows it, but that should be checked against real output before anyone depends on the option.

Take 1728 columns, Rows of 100, `m_bBlackIs1` false, and data that stops after 60 rows. One row is 216 bytes, so today the caller receives 12960 bytes. With the option on, the expected size is 21600 bytes, and the missing 8640 bytes are written as 0xFF, which is white when 1 bits are not black. With the option off, the result is still the 12960-byte stream that the decoder produced.

The shortfall need not fall on a row boundary. Take 20 columns, Rows of 4 and `m_bBlackIs1` true: a row is 3 bytes and the full image is 12. If the decoder yields 7 bytes, the present code returns those 7. The new code adds 5 zero bytes, first a block of 3 and then the remaining 2, so the third row is completed and the fourth is entirely white. The fill works on the count of missing bytes and not on whole rows, because otherwise a cut-off row would shift everything after it.

Some inputs must pass through untouched even with the option on. A Rows value of zero gives no height to fill up to, and a column count of zero or less gives no usable row size. Both are ruled out before any arithmetic. If the decoder returns as many bytes as expected or more, its stream is returned as it is, since cutting off surplus rows is a separate decision. An expected size above `int.MaxValue` does not fit in a `MemoryStream`, so there I keep the decoded data as well.

When there is something to fill, I copy into a new `MemoryStream` instead of writing to the decoder's stream, because I do not want to depend on whether that stream accepts ordinary writes at its end. The copy starts after a seek to the beginning, the decoder's stream is disposed once it has been copied, and the result is rewound so that the caller can read from the first row. The static `Decode` overloads stay unpadded, because they do not have the filter's settings.

A test should pin down that the option is false on a new filter and that truncated data then gives the same bytes as before. With the option on, it should check the total length, the unchanged leading bytes, the fill value for both settings of `m_bBlackIs1`, and a stream position of zero. Further cases should cover a row cut off part way, Rows of zero, data that already has enough rows, and both settings of EndOfBlock, since each leads to a different `Decode` call.

@@ -31,6 +31,9 @@
             m_bEndOfBlock = true;
             m_bBlackIs1 = false;
             m_iDamagedRowsBeforeError = 0;
+
+            // Not a dictionary key: padding is chosen by the caller through PadMissingRows.
+            m_bPadMissingRows = false;
         }
 
         #endregion
@@ -121,6 +124,16 @@
         public const string KEY_BLACKIS1 = "BlackIs1";
         public const string KEY_DAMAGEDROWSBEFOREERROR = "DamagedRowsBeforeError";
 
+        /// <summary>
+        /// If true, decoding a stream that ends before Rows scan lines fills the rest with white.
+        /// Has no effect when Rows is zero. The default is false.
+        /// </summary>
+        public bool PadMissingRows
+        {
+            get { return m_bPadMissingRows; }
+            set { m_bPadMissingRows = value; }
+        }
+
         #endregion
 
         #region ----------  Private Data Fields  -----------
@@ -183,9 +196,60 @@
         /// </summary>
         private int m_iDamagedRowsBeforeError;
 
+        /// <summary>
+        /// If true, decoded data that is shorter than m_iRows scan lines is filled up with white.
+        /// </summary>
+        private bool m_bPadMissingRows;
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills decoded data up to m_iRows scan lines with white if PadMissingRows is set. Data that
+        /// is already long enough is returned as it is.
+        /// </summary>
+        private Stream FillMissingRows(Stream decoded)
+        {
+            if (!m_bPadMissingRows || m_iRows <= 0 || m_iColumns <= 0)
+            {
+                return decoded;
+            }
+
+            // Each decoded row takes a whole number of bytes.
+            int rowBytes = (m_iColumns - 1) / 8 + 1;
+            long expected = (long)rowBytes * m_iRows;
+            long missing = expected - decoded.Length;
+
+            // A MemoryStream cannot hold more than int.MaxValue bytes.
+            if (missing <= 0 || expected > int.MaxValue)
+            {
+                return decoded;
+            }
+
+            byte[] whiteRow = new byte[rowBytes];
+            for (int i = 0; i < rowBytes; i++)
+            {
+                whiteRow[i] = m_bBlackIs1 ? (byte)0x00 : (byte)0xFF;
+            }
+
+            MemoryStream padded = new MemoryStream((int)expected);
+            decoded.Seek(0, SeekOrigin.Begin);
+            decoded.CopyTo(padded);
+            decoded.Dispose();
+
+            // Counted in bytes, so that a row cut off part way is completed too.
+            while (missing > 0)
+            {
+                int count = (int)Math.Min(missing, rowBytes);
+                padded.Write(whiteRow, 0, count);
+                missing -= count;
+            }
+
+            padded.Seek(0, SeekOrigin.Begin);
+
+            return padded;
+        }
 
         /// <summary>
         /// Works on a clone, so the source bitmap is never modified.
@@ -305,10 +369,10 @@
             // or EndOfBlock is true, decoding runs on the columns alone.
             if (m_iRows > 0 && !m_bEndOfBlock)
             {
-                return Decode(buffer, ccitt, m_iColumns, m_iRows);
-            }
-
-            return Decode(buffer, ccitt, m_iColumns);
+                return FillMissingRows(Decode(buffer, ccitt, m_iColumns, m_iRows));
+            }
+
+            return FillMissingRows(Decode(buffer, ccitt, m_iColumns));
         }
         #endregion
     }
